Native code that asks for a custom frame's addin MBX name, serialized file name or XPS file name must guess a buffer length. When the answer is false, it cannot tell whether the frame has no such name or the buffer was unsuitable. We want callers to be able to ask, for each of the three names, how many characters the buffer must hold, terminator included, with zero meaning there is no name to fetch. Long workspace paths make guessing unsafe. The existing calls must keep their signatures and their results.

The three getters, GetLayoutItemMbxAddinFileName, GetLayoutItemSeriliazedFileName and GetLayoutItemXpsFileName, all have the same shape. They take an item number, a page index, a char pointer and a buffer length, find the custom frame, and hand its file name to InteropUtility.StringToChar. The only thing that comes back is a bool, plus whatever is written into the buffer.

That bool carries too many meanings. False comes back for a negative index, for a null pointer, for a lenBuf of zero or less, for an item that is not a custom frame and for an empty name. If StringToChar also reports false when the name does not fit, which is probable but is something I still have to check in that helper, then a short buffer looks just like a missing name. If it shortens the text instead, the caller gets a path that does not point at the file. In both cases the native side has no number to work with.

What is missing is the length, and the managed side has it at hand, because the name is an ordinary string by the time it is copied. So I want one size query per name, taking the same item number and page index, and returning the character count a buffer needs. I count the terminating null in it, because the caller will use the number directly as lenBuf and should not have to remember to add one. Zero stands for no name, which cannot collide with a real answer, since any non-empty name needs at least two characters.

I consider making the existing getters do this themselves, in the style of many native calls, where a null buffer means "tell me the size". It does not fit here. The return type is bool, so there is nowhere to put the number without an extra out parameter, and that would change a signature native callers probably compile against. A null buffer is also a defined failure today, and turning it into a success would alter a result somebody may depend on. Separate methods leave the old contract alone.

The size query must agree with the getter about which name it is talking about, otherwise it is worse than useless. The simplest guarantee is that both go through the same lookup. I therefore let the present bodies become private lookups that return the string, FindAddinMbxFileName, FindSeriliazedFileName and FindXpsFileName, and make each getter and each size method a thin layer over them. Copying the type checks into new methods would be quicker to write, but the two copies could drift apart, and the serialized and XPS lookups have an order of checks that is easy to get subtly wrong.

That order deserves care. For those two names the code tests for CustomFrameControl with a non-empty name first, and only then for ActivatableCustomFrameControl with a non-empty name. An empty name on the first test does not end the search; it falls through to the second. I keep both conditions exactly as they stand and change only what is returned. Where they used to end in false, the lookups end in null, so null is the single sign of "nothing found" and an empty string never leaves them.

The argument checks split naturally in two. The index checks and the _layoutView check belong to finding the frame, so they stay in the lookups and protect the size queries as well. The pointer and lenBuf checks belong to copying, so they move to the getters. I keep them ahead of the lookup: with a null pointer or a lenBuf of zero the getter skips the view altogether, as it does now, and StringToChar is still never reached without a usable buffer.

Take a frame whose AddinMBXFileName is "c:\a.mbx", eight characters, and a caller with lenBuf 5. Under the present lines the guard passes, StringToChar receives the name with a length of 5, and its bool is all the caller learns. Under the new lines that same call goes the same way with the same values, but the caller can first ask GetLayoutItemMbxAddinFileNameSize, get 9, allocate nine characters and pass 9 as lenBuf.

Now take an item that is a text frame rather than a custom frame. Today the XPS getter returns false however large the buffer is, and a caller who suspects a short buffer may retry with a bigger one for nothing. With the size query the answer is 0 at once, because the lookup yields null and BufferSizeFor maps null to zero. A negative item number or a view already cleared by disposal also gives 0, without an exception from these lines.

There is one limit I accept. Asking for the size and then fetching the name are two separate lookups, so a frame whose name changes in between could outgrow the buffer. Layout calls of this kind probably all run on one thread, which makes that unlikely, and the getter still receives the true lenBuf, so the result is no less safe than a guessed length is now. The size is in characters, not bytes, matching lenBuf, which accompanies a char pointer; I say so in the comment because native allocation often works in bytes.

Little else has to move. The comment at the top of the source describes what the class offers to native code, so it should mention the buffer sizes. LayoutController creates the provider and uses it for frame lookups and statements, and nothing it calls changes shape. The native side has to start calling the new methods before it gains anything, and that is separate work.

A test should pin down the agreement between the pairs: for each of the three names, a frame with a known name reports its length plus one, and a fetch with exactly that size returns the whole name, which would also settle how StringToChar treats the terminator. It should check both concrete control types for the serialized and XPS names, check that an empty name, a non-custom item and a negative index give 0, and confirm that a null buffer or a lenBuf of zero still makes the getters return false.

@@ -1,7 +1,8 @@
 /*
  * Answers native-side requests about layout frames by looking up items through the held
  * ILayoutView by item number and page index. It copies text and file names into caller-supplied
- * char buffers, and it builds MapBasic "Add Custom Frame" statements for custom frames. The view
+ * char buffers, reports the buffer size each file name needs, and it builds MapBasic
+ * "Add Custom Frame" statements for custom frames. The view
  * and controller are per instance and are cleared on Dispose. The custom frame folder, the list of
  * no-addin frame files and the native _iobuf pointer are static and shared by every instance.
  * GetCustomFrameMB produces output only while _customFrameFolder is non-empty. OnWorkspaceSaved
@@ -97,13 +98,37 @@
         /// </summary>
         public virtual unsafe bool GetLayoutItemMbxAddinFileName(int itemNum, int layoutPageIndex, char* mbxAddinFileName, int lenBuf)
         {
-            bool result = false;
-            if (itemNum >= 0 && layoutPageIndex >= 0 && mbxAddinFileName != null && lenBuf > 0 && _layoutView != null)
+            string fileName = (mbxAddinFileName != null && lenBuf > 0) ? FindAddinMbxFileName(itemNum, layoutPageIndex) : null;
+            return fileName != null && InteropUtility.StringToChar(fileName, mbxAddinFileName, (ulong)lenBuf);
+        }
+
+        /// <summary>
+        /// Number of chars (not bytes) a buffer needs to receive the addin MBX file name, with the
+        /// terminating null included; 0 means there is no name to fetch.
+        /// </summary>
+        public virtual int GetLayoutItemMbxAddinFileNameSize(int itemNum, int layoutPageIndex)
+        {
+            return BufferSizeFor(FindAddinMbxFileName(itemNum, layoutPageIndex));
+        }
+
+        private static int BufferSizeFor(string fileName)
+        {
+            return fileName == null ? 0 : fileName.Length + 1;
+        }
+
+        /// <summary>
+        /// The Find...FileName lookups serve both the getter and the size query of a name, so the
+        /// two always agree; they return null, never an empty string, when there is no name.
+        /// </summary>
+        private string FindAddinMbxFileName(int itemNum, int layoutPageIndex)
+        {
+            string result = null;
+            if (itemNum >= 0 && layoutPageIndex >= 0 && _layoutView != null)
             {
                 ICustomFrameControl customFrameControl = GetCustomFrameControl(itemNum, layoutPageIndex);
                 if (customFrameControl != null && customFrameControl.InternalAddInFrame != null && !string.IsNullOrEmpty(customFrameControl.InternalAddInFrame.AddinMBXFileName))
                 {
-                    result = InteropUtility.StringToChar(customFrameControl.InternalAddInFrame.AddinMBXFileName, mbxAddinFileName, (ulong)lenBuf);
+                    result = customFrameControl.InternalAddInFrame.AddinMBXFileName;
                 }
             }
             return result;
@@ -116,22 +141,37 @@
         /// </summary>
         public virtual unsafe bool GetLayoutItemSeriliazedFileName(int itemNum, int layoutPageIndex, char* seriliazedFileName, int lenBuf)
         {
-            if (itemNum >= 0 && layoutPageIndex >= 0 && seriliazedFileName != null && lenBuf > 0 && _layoutView != null)
+            string fileName = (seriliazedFileName != null && lenBuf > 0) ? FindSeriliazedFileName(itemNum, layoutPageIndex) : null;
+            return fileName != null && InteropUtility.StringToChar(fileName, seriliazedFileName, (ulong)lenBuf);
+        }
+
+        /// <summary>
+        /// Buffer size in chars for the serialized file name, terminating null included; 0 means
+        /// there is no name to fetch.
+        /// </summary>
+        public virtual int GetLayoutItemSeriliazedFileNameSize(int itemNum, int layoutPageIndex)
+        {
+            return BufferSizeFor(FindSeriliazedFileName(itemNum, layoutPageIndex));
+        }
+
+        private string FindSeriliazedFileName(int itemNum, int layoutPageIndex)
+        {
+            if (itemNum >= 0 && layoutPageIndex >= 0 && _layoutView != null)
             {
                 ICustomFrameControl customFrameControl = GetCustomFrameControl(itemNum, layoutPageIndex);
                 if (customFrameControl != null)
                 {
                     if (customFrameControl is CustomFrameControl && !string.IsNullOrEmpty(((CustomFrameControl)customFrameControl).SeriliazedFileName))
                     {
-                        return InteropUtility.StringToChar(((CustomFrameControl)customFrameControl).SeriliazedFileName, seriliazedFileName, (ulong)lenBuf);
+                        return ((CustomFrameControl)customFrameControl).SeriliazedFileName;
                     }
                     if (customFrameControl is ActivatableCustomFrameControl && !string.IsNullOrEmpty(((ActivatableCustomFrameControl)customFrameControl).SeriliazedFileName))
                     {
-                        return InteropUtility.StringToChar(((ActivatableCustomFrameControl)customFrameControl).SeriliazedFileName, seriliazedFileName, (ulong)lenBuf);
+                        return ((ActivatableCustomFrameControl)customFrameControl).SeriliazedFileName;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -140,22 +180,37 @@
         /// </summary>
         public virtual unsafe bool GetLayoutItemXpsFileName(int itemNum, int layoutPageIndex, char* xpsFileName, int lenBuf)
         {
-            if (itemNum >= 0 && layoutPageIndex >= 0 && xpsFileName != null && lenBuf > 0 && _layoutView != null)
+            string fileName = (xpsFileName != null && lenBuf > 0) ? FindXpsFileName(itemNum, layoutPageIndex) : null;
+            return fileName != null && InteropUtility.StringToChar(fileName, xpsFileName, (ulong)lenBuf);
+        }
+
+        /// <summary>
+        /// Buffer size in chars for the XPS file name, terminating null included; 0 means there is
+        /// no name to fetch.
+        /// </summary>
+        public virtual int GetLayoutItemXpsFileNameSize(int itemNum, int layoutPageIndex)
+        {
+            return BufferSizeFor(FindXpsFileName(itemNum, layoutPageIndex));
+        }
+
+        private string FindXpsFileName(int itemNum, int layoutPageIndex)
+        {
+            if (itemNum >= 0 && layoutPageIndex >= 0 && _layoutView != null)
             {
                 ICustomFrameControl customFrameControl = GetCustomFrameControl(itemNum, layoutPageIndex);
                 if (customFrameControl != null)
                 {
                     if (customFrameControl is CustomFrameControl && !string.IsNullOrEmpty(((CustomFrameControl)customFrameControl).XpsFileName))
                     {
-                        return InteropUtility.StringToChar(((CustomFrameControl)customFrameControl).XpsFileName, xpsFileName, (ulong)lenBuf);
+                        return ((CustomFrameControl)customFrameControl).XpsFileName;
                     }
                     if (customFrameControl is ActivatableCustomFrameControl && !string.IsNullOrEmpty(((ActivatableCustomFrameControl)customFrameControl).XpsFileName))
                     {
-                        return InteropUtility.StringToChar(((ActivatableCustomFrameControl)customFrameControl).XpsFileName, xpsFileName, (ulong)lenBuf);
+                        return ((ActivatableCustomFrameControl)customFrameControl).XpsFileName;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
